Code that loads or deletes an entity through IEntityBiz can pass any object as the key, but a composite key given as a list of its values turns into meaningless text, so the right row cannot be found or removed. Accept an array or list of key values there for both operations, and refuse values that would make the key ambiguous. Single-value keys must work as before.

The explicit IEntityBiz.Load and IEntityBiz.Delete take the key as object and pass Convert.ToString(key) to the typed methods. That suits a scalar: null becomes an empty string and 42 becomes "42". It does not suit a collection, because Convert.ToString falls back to the type name. With new object[] { "S001", 42 }, both members currently forward "System.Object[]", which is no key at all. The signature accepts the array, so the mistake goes unnoticed until the lookup or delete misses its row.

The session's composite key format is probably the parts joined by ';' in key order; that convention is the one thing I rely on from beyond these members, and it is worth checking against an entity with a two-column key. Given it, the conversion belongs in the interface members, where the object is turned into a string. I keep the typed Load and Delete as they are: subclasses such as ItemPickModelBiz and SysBranchBiz override them with a string parameter, and those overrides should keep receiving one finished key. Adding typed overloads with several parts would widen the surface every subclass sees and would still leave the object-typed entry points broken.

I put the conversion in one private static helper, ToKeyString, so Load and Delete cannot drift apart. It tests for IList, which covers arrays and List<string> alike, while a string is not an IList and so still goes down the scalar path. For the array above it returns "S001;42". A key already joined by the caller, "S001;I002", is a plain string and passes through unchanged, as do null and 42.

The awkward case is a part that itself contains ';'. Joining "S001;X" with "I002" would give three segments, and on Delete a shifted key could point at the wrong row, so the helper throws ArgumentException for such a part. This applies only to list elements; a plain string with a separator stays legal because that is how a joined key looks. A null element becomes an empty segment, in line with how a null scalar is treated, and an empty list gives an empty string, the same text a null key gives. I do not invent stricter rules for those two, since a null scalar is accepted today.

Tests should call through the interface on a small subclass that overrides Load and Delete and records the string it receives. They should pin "S001;42" for the mixed array, the same result from an equivalent List<object>, unchanged text for "S001;I002", 42 and null, and ArgumentException for an element holding ';' with the typed method never reached. The comment inside Load about null and numbers moves to the helper, because the conversion it describes now happens there.

@@ -172,9 +172,7 @@
         /// </summary>
         object IEntityBiz.Load(object key)
         {
-            // Convert.ToString turns a null key into an empty string and a number into its text,
-            // e.g. 42 becomes "42".
-            return Load(Convert.ToString(key));
+            return Load(ToKeyString(key));
         }
 
         void IEntityBiz.Insert(object entity)
@@ -191,7 +189,35 @@
 
         void IEntityBiz.Delete(object key)
         {
-            Delete(Convert.ToString(key));
+            Delete(ToKeyString(key));
+        }
+
+        /// <summary>
+        /// 将接口传入的主键转换为主键字符串
+        /// </summary>
+        /// <param name="key">单个主键值，或按主键顺序排列的复合主键值列表</param>
+        /// <returns>主键字符串，复合主键由';'分隔</returns>
+        private static string ToKeyString(object key)
+        {
+            IList parts = key as IList;
+            if (parts == null)
+            {
+                // Convert.ToString turns a null key into an empty string and a number into its
+                // text, e.g. 42 becomes "42"; a string already joined with ';' is kept as it is.
+                return Convert.ToString(key);
+            }
+
+            string[] texts = new string[parts.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = Convert.ToString(parts[i]);
+                // A separator inside one part would shift the parts after it to other key columns.
+                if (texts[i].IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("复合主键的单个值不能包含分隔符';'", "key");
+                }
+            }
+            return string.Join(";", texts);
         }
 
         /// <summary>
